An external cleaner lives in a file that other people or tools can edit while a job has it open. Today the reference remembers nothing about the file it read or wrote, so callers cannot tell that the copy on disk has moved on, and a later save silently replaces that work. Let callers ask whether the file has been written elsewhere since this reference last opened or saved it, and let them accept the file as it stands so the same change is not reported again. Opening and saving must otherwise behave as now, and the stored job must not change.

The reference points at a file on disk, and that file has a life of its own. Open reads rules through DataCleanRules.FromFile and Save writes them through DataCleanRules.ToFile, but neither keeps any note of what state the file was in at that moment. The only field at the top of the class is the file name. Once the rules are in memory, nothing in the object can say whether the file on disk is still the one they came from.

That gap matters most on Save, which goes straight to ToFile and then sets IsDirty and CleanerID. If two jobs share one cleaner file, or somebody edits it by hand, the last writer wins and nobody gets a hint. IsDirty does not help, because it is taken from the rules in memory through HasChanged and says nothing about the file.

I want to give callers the answer and leave the decision to them. Making Save refuse, or return false, when the file has moved on is tempting, but Save returns true after writing today and callers such as the existing test save without expecting a refusal. So Save keeps writing exactly as it does, and a new read-only property, HasFileChanged, tells a caller beforehand that there is something to ask the user about.

To answer it I need two remembered values: the path that was read or written, and its UTC last write time. The path is as important as the time. A reference can resolve to a different place later, since the same relative name can sit under another job folder, and comparing one file's time with another file's would raise a false alarm. When the current ResolvedFileName is not the remembered path, the property says false, because this reference has not yet opened or saved that file.

In Open I read the write time before calling FromFile, not after. If someone writes while the read is under way, the remembered time is the older one and the property reports a change later, which is the safe direction. Taking it afterwards would hide that write. I record it only when FromFile gives back rules, so a null result, or an exception, leaves the earlier memory alone.

In Save the order has to be the reverse: our own write moves the time, so I record after ToFile returns. This goes through the same method that callers use to accept a change, which records the current time only if CanOpen agrees. That guard means the extra step does not ask for the write time of an empty path, so saving gains no new failure there. A write by someone else in the instant between ToFile and the recording would be missed, and I accept that.

The accept method, AcceptFileChange, exists for the user who is told the file has changed and chooses to keep the rules in memory. Without it the property would stay true until the next open or save, and a caller that checks whenever its window is activated would ask again and again. Called on a reference that has never been opened, it simply starts tracking from the present state of the file.

Take a file last written at 09:00. Open reads it, and at 09:05 another program writes it. Under the present lines the object holds the ID of the rules and no trace of 09:00, so the next Save overwrites the 09:05 version without any sign. With the new lines the remembered time is 09:00, the file says 09:05, and HasFileChanged is true. Calling Open again, Save, or AcceptFileChange brings the remembered time level with the file, and the property returns to false.

Now take a reference saved as rules/harbour.dataclean under one job folder and then moved to a job in a second folder. The remembered path is the one under the first folder, while the resolved path is now under the second. The property gives false whatever the times are, until the file in the second folder is opened or saved through this reference.

I compare for inequality and not for later than, so that an older backup copied over the file counts as a change too. The price is that a tool which only touches the file also counts, and that two writes inside the file system's time resolution look like one. Hashing the content would settle both, but it means reading the whole file on every query, which is too much for a hint. A file that has gone missing gives false: a caller that reacts to true by reopening would only get null, and whether the file can be opened is a separate question.

The copy constructor takes both values along, since a clone stands for the same state of the same file. The property carries XmlIgnore like its neighbours and has no setter, and the two new fields are private, so the saved job should keep its form. I raise no change notification for it. The answer depends on the disk, so a notification from Open or Save would suggest a liveness that isn't there, and listeners on the job probably treat notifications as edits. The comment on the property says so.

A test should pin down false on a fresh reference, false straight after Save, true after File.SetLastWriteTimeUtc moves the time forward, and true as well when it moves back. It should then check that AcceptFileChange, Open and Save each clear it, that deleting the file gives false, that a clone gives the same answer as its source when both resolve to the same path, and that moving to another job folder gives false. Setting the time explicitly keeps such a test free of sleeps. It is also worth asserting that Save still overwrites a file that has changed elsewhere, so nobody later takes the property for a lock.

@@ -19,6 +19,10 @@
         #region Fields....
         // the file path
         private string _fileName;
+        // the full path of the cleaner file last opened or saved here, null if none
+        private string _trackedFileName;
+        // the last write time (UTC) of that file when it was opened or saved
+        private DateTime _trackedWriteTime;
         #endregion
 
         #region Construction....
@@ -37,6 +41,9 @@
         public CleanerReferenceExternal(CleanerReferenceExternal ruleCopy) : base(ruleCopy)
         {
             this._fileName = ruleCopy._fileName;
+            // the clone stands for the same state of the same file
+            this._trackedFileName = ruleCopy._trackedFileName;
+            this._trackedWriteTime = ruleCopy._trackedWriteTime;
         }
         #endregion 
 
@@ -106,6 +113,33 @@
                 return Path.GetDirectoryName(ResolvedFileName);
             }
         }
+
+        /// <summary>
+        /// true if the cleaner file has been written elsewhere since this reference last
+        /// opened or saved it. A missing file, or a file not yet opened or saved here,
+        /// is not reported as changed.
+        /// </summary>
+        /// <remarks>
+        /// The file is checked on each read; no change notification is raised.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasFileChanged
+        {
+            get
+            {
+                string strPath = ResolvedFileName;
+                if (string.IsNullOrEmpty(strPath) || strPath != _trackedFileName)
+                {
+                    return false;
+                }
+                if (!File.Exists(strPath))
+                {
+                    return false;
+                }
+                // an older file counts too, it may be a restored backup
+                return File.GetLastWriteTimeUtc(strPath) != _trackedWriteTime;
+            }
+        }
         #endregion
 
         #region CleanerReference Implementation....
@@ -118,7 +152,14 @@
             DataCleanRules dataCleanRules = null;
             if (CanOpen())
             {
-                dataCleanRules = DataCleanRules.FromFile(ResolvedFileName);
+                // take the time before reading, so a write during the read still shows up
+                string strPath = ResolvedFileName;
+                DateTime writeTime = File.GetLastWriteTimeUtc(strPath);
+                dataCleanRules = DataCleanRules.FromFile(strPath);
+                if (dataCleanRules != null)
+                {
+                    TrackFile(strPath, writeTime);
+                }
             }
             CleanerID = dataCleanRules?.ID;
             return dataCleanRules;
@@ -132,6 +173,8 @@
         public override bool Save(DataApp.Shared.Engine.DataClean.DataCleanRules dataCleaner)
         {
             DataCleanRules.ToFile(ResolvedFileName, dataCleaner, true);
+            // our own write is not a change made elsewhere
+            AcceptFileChange();
             IsDirty = dataCleaner.HasChanged();
             CleanerID = dataCleaner.ID;
             return true;
@@ -176,6 +219,32 @@
         }
         #endregion
 
+        #region File Tracking....
+        /// <summary>
+        /// accept the cleaner file as it is on disk now, so that earlier writes to it
+        /// are no longer reported by <see cref="HasFileChanged"/>
+        /// </summary>
+        public void AcceptFileChange()
+        {
+            if (CanOpen())
+            {
+                string strPath = ResolvedFileName;
+                TrackFile(strPath, File.GetLastWriteTimeUtc(strPath));
+            }
+        }
+
+        /// <summary>
+        /// remember the cleaner file and the write time it is compared with
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <param name="writeTime"></param>
+        private void TrackFile(string strPath, DateTime writeTime)
+        {
+            _trackedFileName = strPath;
+            _trackedWriteTime = writeTime;
+        }
+        #endregion
+
         #region Internal Events
         /// <summary>
         /// called on refresh of cleaner path
